A subcontractor record offers only one value per table column, so any screen that wants to show whom to call has to join the contact person and phone itself and cope with blanks. Let the record supply that text ready to display: contact person, or the principal if no contact person is filled in, then the phone, separated by a space. Blank parts are left out. The table mapping must stay as it is.

The header comment describes this class as one property per column, and that is the gap. Whoever wants to show whom to ring for a subcontractor must read LinkMan and Tel separately, join them, and decide what to do when one is missing. The columns are plain strings, and DbType for Principal is VarChar(50) with no NOT NULL, so null and blank values probably do occur in stored rows. Each screen that joins them by hand can handle that differently.

I want a read-only property, ContactText, on the row itself. It takes LinkMan, falls back to Principal when LinkMan is blank, and appends Tel after a space. The fallback makes sense because Principal is, probably, the person who answers for the subcontractor, so that name is more useful than a bare number. A persisted column would be the other route in a mapping class, but it would need a table change and could drift from the fields it copies. So the property carries no Column attribute: LINQ to SQL with attribute mapping ignores it, and neither the table definition nor the loaded columns change. It has no setter either, because a joined text cannot be split back reliably.

Take a row with LinkMan "Site desk" and Tel "555-0100". Today the caller gets two strings and joins them; with the property it reads "Site desk 555-0100". Now take LinkMan as a single space, Principal "Head office" and the same Tel. A plain join of LinkMan, a space and Tel gives two spaces and then the number, with nobody named. ContactText gives "Head office 555-0100", because the value is trimmed before its length is tested.

The remaining cases follow from treating null and whitespace alike. With only a person or only a phone, the text is that one part with no stray space, and with none of the three it is an empty string, never null, so it can be bound directly. I trim through a small private helper, since the same null check is needed three times. The mapped properties keep returning exactly what is stored; trimming affects only the display text.

One limit deserves a comment: an unmapped property cannot be translated to SQL, so filtering or sorting on it inside a query fails at run time. The existing lookup in FenBaoInfos filters on Id and is unaffected. What still has to be checked is whether any grid generates its columns from the public properties, as it would then gain one. The header comment also has to mention the exception to its per-column rule. A test should pin down both parts present, the fallback for null and for whitespace, LinkMan winning when both names are filled, each part alone, and everything blank.

@@ -1,5 +1,6 @@
 /*
- * LINQ to SQL mapping of a subcontractor row in BINF_FenBao, one property per column. Each Column
+ * LINQ to SQL mapping of a subcontractor row in BINF_FenBao, one property per column. The exception
+ * is ContactText, which is computed from other fields and has no column of its own. Each Column
  * attribute names its backing field in Storage, so LINQ to SQL reads and writes the private fields
  * directly rather than going through the setters. DbType strings such as VarChar(50) describe the
  * column for table creation and are not checked when a property is assigned.
@@ -95,6 +96,34 @@
             set { this._Principal = value; }
         }
 
+        /// <summary>
+        /// Not mapped to a column: LinkMan, or Principal when LinkMan is blank, followed by Tel.
+        /// Blank parts are left out, so the text is empty when none of them is filled in.
+        /// For display of loaded rows only; LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public string ContactText
+        {
+            get
+            {
+                string person = TrimToEmpty(this._LinkMan);
+                if (person.Length == 0)
+                {
+                    person = TrimToEmpty(this._Principal);
+                }
+                string tel = TrimToEmpty(this._Tel);
+                if (person.Length == 0 || tel.Length == 0)
+                {
+                    return person + tel;
+                }
+                return person + " " + tel;
+            }
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         [Column(Storage = "_Bank", Name = "FB_Bank", DbType = "VarChar(100)")]
         public string Bank
         {
